AtLeastOneBranchModified does not reliably answer the question in its name. For an entry that a branch has modified, it can still return false, depending on how the entry is currently resolved and which branch is passed in. Anyone who relies on its name or documentation gets a wrong answer for entries that are already resolved.

It should return true whenever either branch has modified the entry, whatever the merge state and whichever branch is asked about. Its signature must stay as it is. The Merge button must keep appearing in exactly the same situations as today.

AtLeastOneBranchModified promises, in its name, summary and returns text, to say whether either branch touched the node. The body does more than that. It tests ModifiedBranches against BranchExtension.Both, and then also requires the global merge state to be InSync, InConflict or the usage that corresponds to the other branch. The second half is not about modification at all; it asks whether there is still something to merge for the given branch. Its result is folded into a method that documents only the first half.

Take an entry with one branch flag set whose GlobalMergeInfo equals branch.CorrespondingUsage(). The flag test is true, but the state is neither InSync nor InConflict, and it is not the other branch's usage either, so the present method returns false for a modified entry. Ask about the same entry with the opposite branch and the last comparison should match, giving true. An answer about "at least one of the two branches" should not flip with the branch argument. With the new body both calls return true, because only the flags count. An entry with a flag set and state InConflict returns true before and after, and one with no flags returns false before and after.

The only reason I see for the extra condition is the Merge button. IsMergeButtonVisible uses the method as its first alternative, and there the state matters: a button that merges what is already resolved in the branch's own favour would have nothing to offer. So the condition is right, but it sits in the wrong method. I move it into a private helper, IsGlobalStateOpenForMerge, with the same three comparisons, and let the button combine it with the modification check explicitly.

Correcting only the documentation would be the smaller step, but the name would still mislead, and the name is what a reader sees at a call site. Renaming the method would fix that at the cost of breaking whoever calls it. Simply dropping the state condition without putting it anywhere else would make the button appear for entries already resolved towards the branch, which is a regression. Keeping both questions, each under a name that fits, avoids all three problems.

The branch parameter no longer influences AtLeastOneBranchModified. I keep it so that existing calls still compile, and the parameter documentation says plainly that it has no effect. Direct callers do see a difference: modified entries that are already resolved now give true where they gave false. That is the purpose of the change, but any caller elsewhere that relied on the hidden state check still has to be looked for, since it would need its own condition.

For the button the logic is the same expression regrouped: modified and open for merge, or a user-supplied property value, or a property override towards the other branch. In the first example the modification check is now true and the state helper is false, so the first alternative stays false and the property checks decide, as they do today. The parentheses around the first pair are not needed for precedence, but they make the grouping obvious. One small difference is that GlobalMergeInfo is no longer asked when no branch flag is set. It is probably a plain read, so that should not matter.

A test should pin both methods on the same entries. With a flag set and the global state equal to the branch's own usage, AtLeastOneBranchModified must return true for either branch, while IsMergeButtonVisible stays false for that branch as long as no property is user supplied or overridden towards the other one. With a flag set, InSync, InConflict and the other branch's usage should each still show the button. With no flag set and no such property, the check is false and the button stays hidden whatever the state is.

@@ -10,19 +10,16 @@
 public static class MergeHelper
 {
     /// <summary>
-    /// Check, if at least one of the two branches has modified the given node.
+    /// Check, if at least one of the two branches has modified the given node,
+    /// regardless of how the node is currently resolved.
     /// </summary>
     /// <param name="mergeEntry">The merge node.</param>
-    /// <param name="branch">The branch.</param>
+    /// <param name="branch">The branch. Has no influence on the result, as both branches are always checked.</param>
     /// <returns>True, if at least one of the two branches has modified the given node</returns>
     public static bool AtLeastOneBranchModified(MergeEntry mergeEntry, Branch branch)
     {
-        // Requires at least one branch flag, and a global state that is in sync, in conflict, or
-        // matches the other branch's usage.
-        var globalMergeInfo = mergeEntry.GlobalMergeInfo();
-        return (mergeEntry.ModifiedBranches & BranchExtension.Both) != 0
-               && (globalMergeInfo == MergeState.InSync || globalMergeInfo == MergeState.InConflict ||
-                   globalMergeInfo == branch.Other().CorrespondingUsage());
+        // Only the branch flags count here, the merge state is a separate question.
+        return (mergeEntry.ModifiedBranches & BranchExtension.Both) != 0;
     }
 
     /// <summary>
@@ -48,6 +45,20 @@
     }
 
     /// <summary>
+    /// Check, if the global merge state of the given node still leaves something to merge for the given branch.
+    /// </summary>
+    /// <param name="mergeEntry">The merge node.</param>
+    /// <param name="branch">The branch.</param>
+    /// <returns>True, if the node is in sync, in conflict, or resolved to the usage of the other branch.</returns>
+    private static bool IsGlobalStateOpenForMerge(MergeEntry mergeEntry, Branch branch)
+    {
+        var globalMergeInfo = mergeEntry.GlobalMergeInfo();
+        return globalMergeInfo == MergeState.InSync
+               || globalMergeInfo == MergeState.InConflict
+               || globalMergeInfo == branch.Other().CorrespondingUsage();
+    }
+
+    /// <summary>
     /// Check, if the Merge button should be visible.
     /// </summary>
     /// <param name="mergeEntry">The merge action. Cannot be null.</param>
@@ -55,9 +66,10 @@
     /// <returns>True, if the Merge button should be visible.</returns>
     public static bool IsMergeButtonVisible(MergeEntry mergeEntry, Branch branch)
     {
-        // Visible when either branch modified the entry, any property holds a user-supplied value,
-        // or any property is overridden toward the other branch.
-        return AtLeastOneBranchModified(mergeEntry, branch) || HasAnyPropertyWithUserSuppliedValue(mergeEntry)
-                                                            || HasAnyPropertyWithOverrideFor(mergeEntry, branch.Other().CorrespondingUsage());
+        // Visible when either branch modified the entry and its global state is still open for a merge,
+        // any property holds a user-supplied value, or any property is overridden toward the other branch.
+        return (AtLeastOneBranchModified(mergeEntry, branch) && IsGlobalStateOpenForMerge(mergeEntry, branch))
+               || HasAnyPropertyWithUserSuppliedValue(mergeEntry)
+               || HasAnyPropertyWithOverrideFor(mergeEntry, branch.Other().CorrespondingUsage());
     }
 }
